The tool can only show a screen in a window. To keep a picture of a screen, for documentation or to compare two offset guesses side by side, someone has to take a screenshot by hand and crop it to the client area. The tool should take an optional seventh argument naming an output file. When it is given, the screen is written there as a PNG image at its unscaled size and the program exits without opening a window. With six arguments it behaves as it does today. Other argument counts still print the usage line and exit with 1.

Today Main accepts exactly six arguments: the image path, four hex offsets and a hex block count. Any other count prints the usage line to standard error and returns 1. It then builds a GearScreenControl through CreateScreenControl, wires the two click events to PrintBlock, puts the control in a Form whose ClientSize equals the control's Size, and runs the message loop. The only way to get the screen out of the program is to look at it.

CreateScreenControl already does everything needed to render a screen. It fills the pattern table, reads the blocks and sets the control's Size to the layout width and height times 32. That Size is what makes the form show the screen unscaled. The same Size is also exactly what a saved image needs, so writing a file can reuse CreateScreenControl unchanged and only differs in what happens after it returns.

For the rendering I use Control.DrawToBitmap from WinForms, which the file already uses. It draws a control into a Bitmap the same way it would paint on screen, and it creates the window handle if the control has none yet. This needs no form and no message loop. GearScreenControl probably draws everything in its paint handler from Patterns, BgPalette, Layout and Blocks, which CreateScreenControl has all set before it returns, so the bitmap should match the window. I save with ImageFormat.Png, which needs System.Drawing.Imaging, so that using directive has to be added.

I considered an option flag such as a switch before the path. The existing interface is purely positional, though, and the usage string lists the arguments in order. An optional trailing argument fits that style best and keeps every six-argument call working. I also considered choosing the format from the file extension. That adds guessing for little gain, and PNG is lossless, which suits indexed NES-style art. So the file is always written as PNG whatever its name, and the usage line says so.

The argument check changes from "not equal to 6" to "below 6 or above 7". With zero to five or eight and more arguments, the program still prints the usage line and returns 1 before the image is opened. The usage text itself changes to show the optional OUTPUT and its format. Anyone matching that text exactly would notice this, but it is only a help line. The comment above the check has to be reworded, because "any other argument count" no longer describes it. The file header, which says Main reads six arguments, and the doc summary of Main both need a sentence about the optional output as well.

The save branch goes right after CreateScreenControl and before the click handlers are attached. Clicks cannot happen without a window, so hooking them would be pointless. It returns the result of the save helper, which is 0, so a scripted run gets the same exit code as a normal closed window. The helper disposes the bitmap with a using block. It also prints one line naming the written file to standard output, which is where PrintBlock already writes, so the user sees confirmation in the console.

Take a run with six arguments, for example an image path followed by 10010, 1F000, 1E000, 1E400 and 10. It behaves exactly as now: sixteen blocks are read, the window opens, and clicks print cells and block indices. Append screen.png as the seventh argument, and the same control is built with the same sixteen blocks. A bitmap the size of the control, the layout width times 32 by the layout height times 32, is drawn and saved as screen.png. "Saved screen.png" is printed, no window appears, and the exit code is 0. Give eight arguments and the program prints the new usage line and returns 1, as any wrong count does today.

Failures while writing, such as an unwritable directory, surface as the exception that Bitmap.Save throws. That matches how the program already treats a malformed hex offset, which lets Convert.ToInt32 throw. I add no special handling there, since that would be a separate concern from this option.

A test should pin down a few things. CreateScreenControl followed by the save helper on a known image gives a PNG whose width and height equal the control's Size. Six-argument behaviour is unchanged. Seven arguments produce a file and exit with 0 without entering Application.Run. Five and eight arguments still print the usage line and return 1.

@@ -4,11 +4,13 @@
  * client area matches the control. CreateScreenControl loads the pattern table from the image's
  * data, reads the tile blocks that lie back to back, and gives the control the pattern image,
  * palette, layout, blocks and image. Left and right clicks on a block print the clicked cell and
- * its layout index to standard output.
+ * its layout index to standard output. An optional seventh argument names an output file; the
+ * screen is then saved there as a PNG image instead of being shown in a window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Evrelor.Nes;
 
@@ -16,18 +18,19 @@
 {
     static class Program
     {
-        const string Usage = "usage: GearTool.exe IMAGE PATTERNS PALETTE LAYOUT BLOCKS BLOCKCOUNT (offsets in the file, hex)";
+        const string Usage = "usage: GearTool.exe IMAGE PATTERNS PALETTE LAYOUT BLOCKS BLOCKCOUNT [OUTPUT] (offsets in the file, hex; OUTPUT is written as PNG)";
 
         /// <summary>
         /// Shows one screen of an image: its pattern table, palette, screen layout and tile blocks
-        /// lie at the offsets given on the command line.
+        /// lie at the offsets given on the command line. When an output file follows the block
+        /// count, the screen is saved there as a PNG image and no window opens.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            // With any other argument count, the usage line goes to standard error and the program
-            // exits with 1 before the image is opened.
-            if (args.Length != 6)
+            // With fewer than six or more than seven arguments, the usage line goes to standard
+            // error and the program exits with 1 before the image is opened.
+            if (args.Length < 6 || args.Length > 7)
             {
                 System.Console.Error.WriteLine(Usage);
                 return 1;
@@ -43,6 +46,11 @@
             int blockCount = Convert.ToInt32(args[5], 16);
 
             var control = CreateScreenControl(rom, patterns, palette, layout, blocks, blockCount);
+            // A seventh argument saves the screen to that file and exits without a window, so
+            // the click handlers below are not needed in that case.
+            if (args.Length == 7)
+                return SaveScreen(control, args[6]);
+
             control.BlockClicked += (s, e) => PrintBlock("BlockClicked", control, e);
             control.BlockRightClicked += (s, e) => PrintBlock("BlockRightClicked", control, e);
 
@@ -83,6 +91,21 @@
             return control;
         }
 
+        /// <summary>
+        /// Draws the control into a bitmap of its own size and writes it to path as a PNG image,
+        /// whatever the file's extension. The screen is unscaled, as in the window.
+        /// </summary>
+        internal static int SaveScreen(GearScreenControl control, string path)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            System.Console.WriteLine("Saved " + path);
+            return 0;
+        }
+
         static void PrintBlock(string eventName, GearScreenControl control, Evrelor.PointEventArgs e)
         {
             // e.X and e.Y are layout cells, not pixels. Only cells inside the layout are looked
